The LabVIEW control data view judges a data element by its first control metadata entry only. If that entry is a table, the element is reported as unsupported even when a later entry describes a control we could show. If the first control cannot be pasted, the view stays empty. If it keeps a history but the element has no live values, it is still chosen over a plain control.

Please make support, name and view take every entry into account and agree with each other. Elements with a single entry must behave as they do today.

The present code asks the element info for its IControlMetadata services in three places, and each time it takes FirstOrDefault. SupportsType does so to screen the element, GetControlWithDataItem does so to paste the control, and GetName does so again for its fallback text. QueryService yields a sequence, so an element may offer more than one entry, yet everything after the first is ignored.

The clearest consequence is in SupportsType. It compares the ControlKind of that single entry with the table kind and returns NoSupport on a match. Take an element whose entries are a table followed by some other kind of control. The present lines look at the table, return NoSupport, and never learn that the second entry exists. The user is refused this view although a usable control is described.

The second consequence is in pasting. GetControlWithDataItem returns whatever PasteControl gives for the first ControlSettings, and that can be null, since both callers check for it. With entries A and B where A cannot be pasted, the present lines return null. GetName then falls back to A's ControlType, and CreateDataView returns a view without content. B is never tried.

The third consequence concerns buffered items. CreateDataView takes the history path only when the item is buffered and info is an IDataElement. When info is not an IDataElement, a buffered control is still created, but with the requested type and no data context. If another entry describes a control without a buffer, that one is the better choice, because it needs no history to be useful.

All three come from the same habit, so I want one notion of which entries count, and one place that chooses between them. GetControlWithDataItem is the natural place for the choice, because GetName and CreateDataView both go through it already. If the choice is made there, the name and the view follow the same rule and walk the same entries in the same order, provided that pasting gives the same outcome each time.

The table check moves into a small predicate, IsSupportedControl, which SupportsType applies with Any. For the element with a table first and another kind second, Any finds the second entry, and the method goes on to the 2D numeric array check and the later ones instead of stopping. An element with only a table entry still gets NoSupport, as does one with no entries or a null info.

A second helper, GetCandidateMetadata, returns the entries worth pasting, in their given order with tables left out. I considered sorting tables to the end instead, but then a failed paste of a normal control could fall through to a table, which SupportsType deliberately excludes. Leaving tables out whenever something else exists avoids that mismatch.

There is one awkward case: an element whose entries are all tables. SupportsType rejects it, but GetControlWithDataItem today does not look at ControlKind, so a caller that skips the screening gets the table pasted. I do not know whether any caller relies on this, perhaps by asking for the view directly by its identifier. Returning the full list when no supported entry exists keeps that behaviour, and it costs only one conditional expression.

The choice itself is a loop over the candidates. A null paste moves on to the next entry. A pasted control that can be fed is returned at once. One that cannot be fed is remembered as the fallback, and only the first such control is kept. If nothing better turns up, the fallback is returned, so a single buffered entry with an info that is not an IDataElement still yields the same control as now. If no paste succeeds, the result is null, which the callers already handle.

The feeding rule is the mirror of the condition in CreateDataView: either info is an IDataElement, or the pasted item is not buffered. For an element that is an IDataElement, the first control that can be pasted therefore wins, buffered or not. For example, with a buffered entry followed by an unbuffered one, an IDataElement still gets the buffered control with its history, while a plain info now gets the unbuffered one. I could have read the buffering from the metadata before pasting, but the code only shows IsBuffered on the pasted DataItem, so the decision has to come afterwards.

Each attempt gets its own scratch VI. Reusing one across entries would be cheaper, but a rejected or half-pasted control could then sit next to the chosen one, and I would have to check what PasteControl picks out of such a VI. A fresh VI per attempt gives every entry the same conditions that the first one has today. The extra cost arises only when an earlier entry is rejected, because the loop stops at the first suitable control.

GetName keeps its shape. Its fallback text now comes from the first candidate instead of the first entry, so for a table followed by another kind that cannot be pasted, it gives the other kind's ControlType and not the table's. With a single entry the first candidate is that entry, and the text is unchanged. I leave FirstOrDefault in place there, so calling GetName for an element without metadata is no more valid than before.

Several comments become false and have to follow. The opening description speaks of the control as if there were only one, and says tables are always refused. The comments in GetName, CreateDataView and on GetControlWithDataItem need to describe the choice as well. List types in the helper signature also call for System.Collections.Generic.

Tests should pin down the order and the fallbacks. A table followed by another kind must not be rejected because of the table, while a lone table must still give NoSupport. When the first paste yields null, the name and the view must both come from the second entry. A buffered entry before an unbuffered one must give the buffered control for an IDataElement and the unbuffered one otherwise. Finally, a lone buffered entry without live values must still produce its control, with the requested type and no data context.

@@ -1,13 +1,16 @@
 /*
- * Shows a data element through a copy of the control described by its control metadata.
- * SupportsType screens elements before use. It returns NoSupport when there is no metadata, for
- * table controls, and for 2D numeric arrays, which Numeric2DArrayProbeFactory handles. Range data
- * raises the level to HelpfulSupport. GetName and CreateDataView each rebuild the control by
- * pasting the metadata's ControlSettings into a new scratch VI, so every call makes a separate
- * control instance. CreateDataView gives that control to an LVControlDataView; for buffered items
+ * Shows a data element through a copy of a control described by its control metadata. An element
+ * can offer several metadata entries; they are considered in the order they are given.
+ * SupportsType screens elements before use. It returns NoSupport when no entry describes a control
+ * other than a table, and for 2D numeric arrays, which Numeric2DArrayProbeFactory handles. Range
+ * data raises the level to HelpfulSupport. GetName and CreateDataView each rebuild the control by
+ * pasting an entry's ControlSettings into a new scratch VI, so every call makes a separate control
+ * instance. Both use the same choice: the first control that can be pasted and supplied with the
+ * element's data. CreateDataView gives that control to an LVControlDataView; for buffered items
  * it uses the item's own data type and supplies a history buffer as the data context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Media;
@@ -57,15 +60,16 @@
 
         public string GetName(ValriTor type, IDataElementInfo info)
         {
-            // This pastes a full control into a scratch VI just to read its documented name.
+            // This pastes full controls into scratch VIs just to read a documented name. The choice
+            // is the one CreateDataView makes, so the name belongs to the control that is shown.
             var controlWithData = GetControlWithDataItem(info);
             if (controlWithData != null)
             {
                 return controlWithData.Control.Documentation.Name;
             }
             // When no control could be pasted, the name falls back to the ControlType string of
-            // the first control metadata.
-            return info.QueryService<IControlMetadata>().FirstOrDefault().ControlType;
+            // the first metadata entry that was tried.
+            return GetCandidateMetadata(info).FirstOrDefault().ControlType;
         }
 
         public IDataView CreateDataView(ValriTor type, IDataElementInfo info)
@@ -80,8 +84,9 @@
                 object dataContext = null;
                 var createdType = type;
                 // A history buffer needs live values, so the buffered path is taken only when info
-                // is an IDataElement; otherwise the requested type is kept and no data context is
-                // set.
+                // is an IDataElement. Without live values a buffered item gets here only when no
+                // unbuffered control was available; the requested type is then kept and no data
+                // context is set.
                 if (controlWithData.DataItem.IsBuffered && info is IDataElement)
                 {
                     createdType = controlWithData.DataItem.DataType;
@@ -101,16 +106,9 @@
 
         public DataViewSupportLevel SupportsType(ValriTor type, IDataElementInfo info)
         {
-            // The null-conditional chain turns a null info into a null metadata, so the result is
+            // One supported control among the metadata entries is enough. A null info gives
             // NoSupport instead of an exception.
-            var controlMetadata = info?.QueryService<IControlMetadata>().FirstOrDefault();
-            if (controlMetadata == null)
-            {
-                return DataViewSupportLevel.NoSupport;
-            }
-
-            // Table controls are excluded by an exact match on the ControlKind string.
-            if (string.Equals(controlMetadata.ControlKind, Core.LocalizationHelpers.NotLocalized("NI.Controls.LabVIEW.Design:Table")))
+            if (info == null || !info.QueryService<IControlMetadata>().Any(IsSupportedControl))
             {
                 return DataViewSupportLevel.NoSupport;
             }
@@ -131,8 +129,10 @@
         }
 
         /// <summary>
-        /// Returns null and logs an error when info or its metadata is missing; both callers check
-        /// for null before using the result.
+        /// Pastes the candidate controls in order and returns the first one that can be supplied
+        /// with the element's data. When none can, the first control that was pasted is returned.
+        /// Returns null when no control could be pasted, and also logs an error when info or its
+        /// metadata is missing; both callers check for null before using the result.
         /// </summary>
         private ControlWithData GetControlWithDataItem(IDataElementInfo info)
         {            
@@ -142,15 +142,60 @@
                 return null;
             }
             
-            var controlMetadata = info.QueryService<IControlMetadata>().FirstOrDefault();
-            if (controlMetadata == null)
+            var candidates = GetCandidateMetadata(info);
+            if (candidates.Count == 0)
             {
                 Core.Log.ReportError(3265941974u, "Should not be using LVControlBasedDataViewFactory when IControlMetadata is null. Use SupportsType to filter factories.");
                 return null;
             }
-            // A new scratch VI is created on every call and nothing is cached.
-            var scratchVI = ScratchVIHelper.CreateScratchVI(Host);
-            return scratchVI.PasteControl(controlMetadata.ControlSettings);
+
+            ControlWithData fallback = null;
+            foreach (var controlMetadata in candidates)
+            {
+                // Every attempt gets its own scratch VI, so a rejected control never shares a VI
+                // with the chosen one. Nothing is cached.
+                var scratchVI = ScratchVIHelper.CreateScratchVI(Host);
+                var controlWithData = scratchVI.PasteControl(controlMetadata.ControlSettings);
+                if (controlWithData == null)
+                {
+                    continue;
+                }
+                if (CanSupplyData(controlWithData, info))
+                {
+                    return controlWithData;
+                }
+                fallback = fallback ?? controlWithData;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the metadata entries to try, in their original order and without tables. When
+        /// there are only tables, they are all returned, so a caller that did not ask SupportsType
+        /// first still gets a control.
+        /// </summary>
+        private static IList<IControlMetadata> GetCandidateMetadata(IDataElementInfo info)
+        {
+            var allMetadata = info.QueryService<IControlMetadata>().ToList();
+            var supportedMetadata = allMetadata.Where(IsSupportedControl).ToList();
+            return supportedMetadata.Count > 0 ? supportedMetadata : allMetadata;
+        }
+
+        /// <summary>
+        /// Table controls are excluded by an exact match on the ControlKind string.
+        /// </summary>
+        private static bool IsSupportedControl(IControlMetadata controlMetadata)
+        {
+            return !string.Equals(controlMetadata.ControlKind, Core.LocalizationHelpers.NotLocalized("NI.Controls.LabVIEW.Design:Table"));
+        }
+
+        /// <summary>
+        /// A buffered item needs a history buffer, which can only be filled from the live values of
+        /// an IDataElement. Unbuffered items have no such requirement.
+        /// </summary>
+        private static bool CanSupplyData(ControlWithData controlWithData, IDataElementInfo info)
+        {
+            return info is IDataElement || !controlWithData.DataItem.IsBuffered;
         }
     }
 }
